When a side of a Sideable gets a different object, the ReferenceChanged event tells handlers which side changed and what it holds now, but not what it held before. A handler that has attached itself to the outgoing object, or needs to release it, must keep its own copy of both sides. Please let handlers read the replaced value from the event arguments, whether the assignment came through Left, Right or the indexer. Existing handlers, subclasses that raise the event and code that builds the arguments themselves must keep working as they do today.

SideableChangedEventArgs carries two things today: the side and the item. OnReferenceChanged fills in the item by reading this.Right or this.Left at the moment it raises the event, and by then the setter has already overwritten the field. The outgoing object is therefore gone from the Sideable before any handler runs, and nothing in the arguments points to it. A handler that wants to unsubscribe from the old object or dispose of it has to shadow both sides itself.

With a Sideable of strings whose Left is "A", assigning "B" to Left currently gives handlers Side equal to Left and Item equal to "B", and "A" appears nowhere. Assigning null afterwards gives Item null, which says that the side is now empty but not that "B" was dropped. With the new arguments the first assignment also reports "A" as PreviousItem, and the second reports "B" next to the null Item. Side and Item themselves read exactly as before.

The value has to be captured in the setters, because they are the last place where it still exists. Each of the three assignment paths copies the current value into a local just before the field is written and hands it on when raising the event. In the indexer I read it through this[side], the same expression the change check already uses, so the captured value comes from the same side that the check looked at. Adding a separate event that fires before the change would be another way, but it would make handlers pair up two notifications, and the existing event already fires at the right moment with arguments that can simply say more.

Compatibility decides the shape of the rest. The two-argument constructor is public, so it stays and forwards to a three-argument one with default(T) as the previous item. OnReferenceChanged(StrictSide) is protected on a public class, so a subclass probably could be calling it; it stays as well and forwards to the new overload in the same way. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and overloads avoid that. I know that RemData creates a Sideable of IRealEarMeasurement with the parameterless constructor, and that call is not affected.

The forwarding leaves one ambiguity that the documentation must state. A PreviousItem of default(T) can mean that the side was empty, or that whoever raised the event did not supply the old value. For the three setters it is always the real previous content. I do not think a separate flag for the unknown case is worthwhile, since it would only matter to subclasses or outside code still using the shorter forms.

Value types deserve a thought. The setters compare with object.ReferenceEquals, and boxing makes every assignment count as a change, so assigning 5 to a side of a Sideable of int that already holds 5 raises the event today. That remains so, and the handler then sees Item 5 and PreviousItem 5. This is at least more useful than before, because a handler can now compare the two and ignore the notification. Reassigning the very same object to a reference-typed side still does nothing, since the conditions are not altered.

Reentrancy is the other case I want to be sure of. If a handler assigns to the same side again while the event is running, the inner assignment captures its own previous value in its own local, so the outer arguments keep theirs. Item is still read from the property when the arguments are built, just before the handlers are invoked, so that timing does not move either. Operations that write the fields without raising the event are outside this work, and I leave them alone.

A test should assign through Left, Right and the indexer for each side, and check Side, Item and PreviousItem every time, including a first assignment to an empty side and an assignment of null. It should also pin that reassigning the same reference raises nothing, that an int assigned its own value reports it as both items, and that arguments built with the two-argument constructor give default(T) as PreviousItem. A small subclass calling the one-argument OnReferenceChanged would cover the remaining path.

@@ -27,15 +27,37 @@
         private readonly T item;
 
         /// <summary>
+        /// previous item member
+        /// </summary>
+        private readonly T previousItem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SideableChangedEventArgs{T}"/> class.
         /// </summary>
         /// <param name="side">typed side</param>
         /// <param name="item">typed item</param>
         public SideableChangedEventArgs(StrictSide side, T item)
+            : this(side, item, default(T))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SideableChangedEventArgs{T}"/> class.
+        /// </summary>
+        /// <param name="side">typed side</param>
+        /// <param name="item">typed item</param>
+        /// <param name="previousItem">item the side held before the change</param>
+        public SideableChangedEventArgs(StrictSide side, T item, T previousItem)
         {
             this.item = item;
             this.side = side;
-        }
+            this.previousItem = previousItem;
+        }
+
+        /// <summary>
+        /// Gets the item the side held before the change; default(T) if the side was empty or the previous item was not supplied
+        /// </summary>
+        public T PreviousItem { get => this.previousItem; }
 
         /// <summary>
         /// Gets the side
@@ -77,16 +99,27 @@
         /// <param name="side">typed side</param>
         protected void OnReferenceChanged(StrictSide side)
         {
-            // Handlers get the value now stored on the changed side, which may be default(T).
+            this.OnReferenceChanged(side, default(T));
+        }
+
+        /// <summary>
+        /// On reference changed handle
+        /// </summary>
+        /// <param name="side">typed side</param>
+        /// <param name="previousItem">item the side held before the change</param>
+        protected void OnReferenceChanged(StrictSide side, T previousItem)
+        {
+            // Handlers get the value now stored on the changed side, which may be default(T),
+            // together with the value it replaced.
             if (this.ReferenceChanged != null)
             {
                 if (side == StrictSide.Right)
                 {
-                    this.ReferenceChanged(this, new SideableChangedEventArgs<T>(side, this.Right));
+                    this.ReferenceChanged(this, new SideableChangedEventArgs<T>(side, this.Right, previousItem));
                 }
                 else
                 {
-                    this.ReferenceChanged(this, new SideableChangedEventArgs<T>(side, this.Left));
+                    this.ReferenceChanged(this, new SideableChangedEventArgs<T>(side, this.Left, previousItem));
                 }
             }
         }
@@ -146,8 +179,9 @@
                 // for value types boxing makes every assignment count as a change.
                 if (!object.ReferenceEquals(this.left, value))
                 {
+                    T previousItem = this.left;
                     this.left = value;
-                    this.OnReferenceChanged(StrictSide.Left);
+                    this.OnReferenceChanged(StrictSide.Left, previousItem);
                 }
             }
         }
@@ -166,8 +200,9 @@
             {
                 if (!object.ReferenceEquals(this.right, value))
                 {
+                    T previousItem = this.right;
                     this.right = value;
-                    this.OnReferenceChanged(StrictSide.Right);
+                    this.OnReferenceChanged(StrictSide.Right, previousItem);
                 }
             }
         }
@@ -195,6 +230,7 @@
                 // Same reference-based change rule as the Left and Right setters.
                 if (!object.ReferenceEquals(this[side], value))
                 {
+                    T previousItem = this[side];
                     if (side == StrictSide.Left)
                     {
                         this.left = value;
@@ -204,7 +240,7 @@
                         this.right = value;
                     }
 
-                    this.OnReferenceChanged(side);
+                    this.OnReferenceChanged(side, previousItem);
                 }
             }
         }
